The shared DatabaseToolsProcesses object is built on first read with no protection against simultaneous callers. Two first readers can each build one, and the one that loses its place is never disposed. A read that overlaps the disposal of the last service can even hand back null. SessionProcesses has the same first-read weakness, so two callers can end up with different session objects.

Concurrent reads should always agree on one live object per property, and a read should never return null because a disposal runs beside it. Database calls must not start queueing behind one another, and single-threaded behaviour stays as it is.

The DatabaseToolsProcesses getter does three separate things to the static field: it tests it for null, assigns a new object if the test succeeds, and then reads the field again to return it. Nothing ties those steps together. The comment on _procLock says the lock guards the instance count and the release of the shared object, so release is covered, but creation is not. A lock that only one side takes protects nothing on the other side, and that is the root of the problem.

Take two threads, A and B, that both read the property while the field is null. Under the present lines both can pass the null test. A assigns object P1 and may return it, then B assigns P2 over it. From then on the field knows only P2, so when the live-instance count drops to zero, P2 is what gets disposed and P1 is simply forgotten. With the new lines, A enters the lock, builds P1 and returns it. B waits, finds the field already set, and returns P1 too. One object is built, and one object is there to be released.

The second case is a reader against the last disposal. Say the field holds P1 and the count is about to reach zero. The reader tests the field, sees P1 and skips creation. Before it reaches the return, the disposal sets the field back to null, and the second read returns null, which fails at the caller as a null reference. With the getter inside the same lock, the read happens wholly before the release and returns P1, or wholly after it and builds a fresh P2. Null is no longer a possible answer.

SessionProcesses has the same test, assign and re-read shape, but its field is never cleared, so only the first race applies. It still matters: the first caller can keep S1 while everyone later gets S2, and anything the first caller leaves on S1 is out of reach for the others. Whether SessionProcesses keeps such state is something I would have to check, but a property meant to return one shared object should not depend on that. Under the new lines both callers get S1.

I considered testing outside the lock first and entering it only when the field is null. For the processes field that is easy to get wrong, because the field can go back to null after the outer test, so it would need a local copy and careful memory ordering. A Lazy wrapper does not fit well either, since the object has to be released and rebuilt. An uncontended lock is probably negligible next to a round trip to a server, so the plain version wins. I reuse _procLock instead of adding a second lock for the session object, because with a single lock this class cannot take two locks in conflicting orders.

The lock covers only obtaining the reference. The getter leaves it before the caller invokes anything on the returned object, so slow database work does not run under it and callers do not queue behind each other's queries. Construction does run inside the lock, so a second first reader waits for it. That is the intended effect. If a constructor reads one of these properties on the same thread, the lock is re-entrant and does not block itself.

One limit stays. A caller that obtained P1 just before the last service is disposed still holds a disposed object afterwards. Preventing that would mean counting calls in progress, which is a different design, and I leave it alone. The comments on the shared field and on the lock need to say that creation is guarded as well, otherwise the next reader may take the locking in the getters for an accident.

A test should release many threads together on the first read of each property and assert that all of them receive the same reference. A second one should loop reads of DatabaseToolsProcesses against creating and disposing a lone service, and assert that no read returns null. A plain sequential check, reading twice and comparing references, pins down that ordinary use is unaffected.

@@ -31,7 +31,8 @@
         #region Variables
         /// <summary>
         /// Shared by all instances. The property below creates it on first read, and Dispose
-        /// disposes it and sets it back to null once the live-instance count drops to zero.
+        /// disposes it and sets it back to null once the live-instance count drops to zero. Both
+        /// hold _procLock while they touch this field, so read it only through the property.
         /// </summary>
         private static DatabaseToolsProcesses _databaseToolsProcesses = null;
         private AppConnectionString _connStr = null;
@@ -59,12 +60,19 @@
         {
             get 
             {
-                if (_databaseToolsProcesses == null)
-                { 
-                    _databaseToolsProcesses = new DatabaseToolsProcesses();
+                // The test, the creation and the read happen under the lock that Dispose takes.
+                // Two first readers therefore share one object, and a disposal cannot clear the
+                // field between the test and the return. The lock is released before the caller
+                // uses the object, so the database calls themselves do not wait for each other.
+                lock (_procLock)
+                {
+                    if (_databaseToolsProcesses == null)
+                    {
+                        _databaseToolsProcesses = new DatabaseToolsProcesses();
+                    }
+
+                    return _databaseToolsProcesses;
                 }
-
-                return DatabaseToolsService._databaseToolsProcesses;
             }
         }
         #endregion
@@ -80,12 +88,17 @@
         {
             get 
             {
-                if (_sessionProc == null)
-                { 
-                    _sessionProc = new SessionProcesses();
+                // Same lock as above, so that concurrent first readers all get the same object
+                // and none of them keeps one that has been overwritten.
+                lock (_procLock)
+                {
+                    if (_sessionProc == null)
+                    {
+                        _sessionProc = new SessionProcesses();
+                    }
+
+                    return _sessionProc;
                 }
-
-                return DatabaseToolsService._sessionProc; 
             }
         }
         #endregion
@@ -367,8 +380,10 @@
 
         #region Dispose()
         /// <summary>
-        /// Guards the instance count and the release of the shared processes object. It is static,
-        /// so all instances of this class serialize on it.
+        /// Guards the instance count, the creation and release of the shared processes object, and
+        /// the creation of the shared session object. It is static, so all instances of this class
+        /// and all readers of the two static properties serialize on it. Hold it only to obtain or
+        /// release a shared object, never during a call on one.
         /// </summary>
         private static readonly object _procLock = new object();
         /// <summary>
